A stage select or level info screen cannot find out what a level holds without side effects. Building a stage map always uses the current world and resizes the game's board settings, so previewing another world's stage means changing the world first and repairing the board size afterwards. The challenge table can only be built by writing it to the database, once, for all levels. We want a side-effect-free way to get any stage's layout and role count in any world, and any challenge level's table row. Play must behave exactly as it does now.

GetInitArrayCube does two jobs at once. It builds a stage map from a plain rule: the height, colour count and role placement come from the world and the stage, and world 1 stage 1 gets the novice guide's extra panda. It also acts on global state. It reads the world from CubeConst.BigLevel and, before returning, writes CubeConst.cols and CubeConst.rows to match the map. That is right when CubeService loads the stage being played. It is wrong for anything that only wants to look at a stage.

A level select screen that draws a thumbnail of stage 4 of world 3 has to set CubeConst.BigLevel to 3 and call the method. If a board is open, it then has to restore both the world and the board size. Forgetting the board size is easy, and the result is a board of the wrong shape. The challenge side has the same problem in another form. InitChallengeModeDataByLevel computes each level's LevelData inside a loop and passes it straight to the database. It returns at once if the data already exists, so no code can ask for level 12's board size, colours, props or roles without the database.

I split the building from the side effects. A new static GetStageMap(world, level) holds the whole rule. It clamps world to 1–6 as the old code clamped CubeConst.BigLevel, and it writes nothing to CubeConst. GetInitArrayCube becomes a thin wrapper. It calls GetStageMap with CubeConst.BigLevel, sets CubeConst.cols to map[0].Length and CubeConst.rows to map.Length, and returns the map. Those two values equal the old cols (24) and h + 1, because every row has 24 entries and the map has h + 1 rows. CubeService keeps its call unchanged and gets the same map and the same board size.

I considered giving GetInitArrayCube an extra flag to skip the writes. I chose a second method instead, because a flag would still read the world from the global, which is half of the coupling a preview screen has to work around. Passing the world in explicitly makes the preview pure. It also gives the wrapper one obvious meaning: load this world's stage into play.

A preview usually also wants to say how many roles there are to rescue. This cannot be taken from the 2 + stage / 2 formula, because the novice stage puts an extra panda at column 6 after the normal placement. GetStageRoleCount(world, level) therefore builds the map and counts the non-zero cells of its top row. In world 1 stage 1 the formula gives 2 roles, at (0 + 2) % 24 = 2 and (12 + 2) % 24 = 14, and the novice block sets top[6] = 3, so the count is 3. In world 3 stage 4 the height is 5 + 1 + 1 = 7, the map has 8 rows, colours run over 4, and the roles land at (i * 6 + 7) % 24, which is columns 7, 13, 19 and 1, so the count is 4. Under the new lines GetInitArrayCube(4) with BigLevel 3 still sets cols to 24 and rows to 8, as today.

For the challenge table, the loop body moves into a static GetChallengeLevelData(level) that returns the LevelData, and the loop calls it for l from 1 to 20. The body is the same arithmetic, only re-indented. The one addition is that the level is clamped to 1–20 first. This matches the table's own comment that later levels reuse level 20, which is probably also how the database lookup behaves. The early return when data exists and the level argument, which is ignored, stay as they are. FireMan's call still fills the database once with exactly the rows it stores today, so the stored format does not change.

As an example, level 12 gives rows = 7 + 11 / 4 = 9, colours 5, props 2, and 24 × 8 − 6 = 186 colour cubes, split 38, 37, 37, 37, 37. The role count is 6 + 6 = 12. The index (i + 12) % 5 visits 2, 3, 4, 0, 1 and then 2, 3, 4, 0, 1, 2, 3, so boys, girls and dragons get 2 each, and pandas and squirrels get 3 each. These values reach the LevelData constructor in the same argument order as before. Level 25 now gives the level 20 row instead of extrapolating, which is what a preview of a reused level should show.

I check the edge cases. World and stage values outside 1–6 are clamped inside GetStageMap, as before. The prop search loop still runs on the map being built, so preview maps for stages 3 and 6 carry their lightning or flame prop too. The novice condition now compares the clamped parameter instead of the clamped global, which is the same value whenever the wrapper is used. Nothing else in the method refers to CubeConst, so GetStageMap really is free of side effects.

The doc comments need care. The long comment on GetInitArrayCube still describes the rule correctly, and its last sentence about setting CubeConst.rows and cols is still true of the wrapper. I add that GetStageMap builds the same map for any world and leaves those values alone. The challenge table's summary gets a pointer to GetChallengeLevelData, and each new method gets a short summary saying what it clamps and that it touches neither global state nor the database.

Tests should pin down the following. GetInitArrayCube gives the same map, cols and rows as before for each world and stage. GetStageMap changes neither CubeConst.rows nor CubeConst.cols. GetStageRoleCount returns 3 for world 1 stage 1 and 4 for world 3 stage 4. GetChallengeLevelData(12) has the colour and role split worked out above, and GetChallengeLevelData(25) equals GetChallengeLevelData(20).

@@ -16,14 +16,28 @@
 	/// colours leave none free). Clearing the rows under the role lets it down; clearing that
 	/// bottom pair first lowers the neighbour by one and parts the two columns for good, so
 	/// careless play leaves singletons while roles remain: game over. Like
-	/// GetInitColorCubeByLevel for challenge levels, it sets CubeConst.rows and cols to the map.
+	/// GetInitColorCubeByLevel for challenge levels, it sets CubeConst.rows and cols to the map;
+	/// GetStageMap builds the same map for any world and leaves them alone.
 	/// World 1 stage 1 is the novice guide's stage: column 7 holds the pair of cells 79/103 that
 	/// the guide taps first, under them the pair GetNoviceGuideRoleDownCubeList names, and a panda
 	/// on top that the second pair lets down.
 	/// </summary>
 	public static int[][] GetInitArrayCube(int level)
 	{
-		int world = Mathf.Clamp(CubeConst.BigLevel, 1, 6);
+		int[][] map = GetStageMap(CubeConst.BigLevel, level);
+		CubeConst.cols = map[0].Length;
+		CubeConst.rows = map.Length;
+		return map;
+	}
+
+	/// <summary>
+	/// The map of stage level of world world, by the rule GetInitArrayCube describes, with world
+	/// and stage clamped to 1-6. It sets nothing in CubeConst, so a stage select screen can draw
+	/// any stage of any world, even while a board is in play.
+	/// </summary>
+	public static int[][] GetStageMap(int world, int level)
+	{
+		world = Mathf.Clamp(world, 1, 6);
 		int stage = Mathf.Clamp(level, 1, 6);
 		int cols = 24;
 		int h = 5 + (stage - 1) / 2 + (world - 1) / 2;
@@ -64,9 +78,23 @@
 			}
 			map[h - 1][c] = stage == 3 ? 7 : 6;
 		}
-		CubeConst.cols = cols;
-		CubeConst.rows = h + 1;
 		return map;
+	}
+
+	/// <summary>
+	/// The number of roles on stage level of world world, counted on the top row of its map, so
+	/// the novice guide's extra panda counts too. Like GetStageMap it sets nothing in CubeConst.
+	/// </summary>
+	public static int GetStageRoleCount(int world, int level)
+	{
+		int[][] map = GetStageMap(world, level);
+		int count = 0;
+		foreach (int role in map[map.Length - 1]) {
+			if (role != 0) {
+				count++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -74,7 +102,8 @@
 	/// level is asked. Boards grow a row every four levels; colours go 3, 4, 5 as
 	/// GetMaterialRandomIndex does; props appear from level 6; the roles, 6 plus one every two
 	/// levels, take the five kinds in turn. Colours and props fill the board below the top row
-	/// exactly, as GetInitColorCubeByLevel requires.
+	/// exactly, as GetInitColorCubeByLevel requires. GetChallengeLevelData gives the row of any
+	/// level without the database.
 	/// </summary>
 	public void InitChallengeModeDataByLevel(int level)
 	{
@@ -83,22 +112,33 @@
 			return;
 		}
 		for (int l = 1; l <= 20; l++) {
-			int rows = 7 + (l - 1) / 4;
-			int colors = l <= 4 ? 3 : (l <= 11 ? 4 : 5);
-			int props = l <= 5 ? 0 : (l <= 10 ? 1 : 2);
-			int cubes = 24 * (rows - 1) - 3 * props;
-			int[] color = new int[5];
-			for (int i = 0; i < colors; i++) {
-				color[i] = cubes / colors + (i < cubes % colors ? 1 : 0);
-			}
-			int[] role = new int[5];
-			int roleCount = 6 + l / 2;
-			for (int i = 0; i < roleCount; i++) {
-				role[(i + l) % 5]++;
-			}
-			// role kinds: 0 boy, 1 girl, 2 panda, 3 squirrel, 4 dragon (CubeConst.GAME_OBJ_ROLE_*)
-			db.AddChallengeData(l, new LevelData(l, rows, 24, color[0], color[1], color[2], color[3], color[4],
-				props, props, props, role[3], role[0], role[4], role[2], role[1]));
+			db.AddChallengeData(l, GetChallengeLevelData(l));
 		}
 	}
+
+	/// <summary>
+	/// The row of the challenge level table for level, clamped to 1-20 as later levels reuse level
+	/// 20, by the rule InitChallengeModeDataByLevel describes. It reads and writes no database, so
+	/// a level select screen can show a level's board size, colours, props and roles before play.
+	/// </summary>
+	public static LevelData GetChallengeLevelData(int level)
+	{
+		int l = Mathf.Clamp(level, 1, 20);
+		int rows = 7 + (l - 1) / 4;
+		int colors = l <= 4 ? 3 : (l <= 11 ? 4 : 5);
+		int props = l <= 5 ? 0 : (l <= 10 ? 1 : 2);
+		int cubes = 24 * (rows - 1) - 3 * props;
+		int[] color = new int[5];
+		for (int i = 0; i < colors; i++) {
+			color[i] = cubes / colors + (i < cubes % colors ? 1 : 0);
+		}
+		int[] role = new int[5];
+		int roleCount = 6 + l / 2;
+		for (int i = 0; i < roleCount; i++) {
+			role[(i + l) % 5]++;
+		}
+		// role kinds: 0 boy, 1 girl, 2 panda, 3 squirrel, 4 dragon (CubeConst.GAME_OBJ_ROLE_*)
+		return new LevelData(l, rows, 24, color[0], color[1], color[2], color[3], color[4],
+			props, props, props, role[3], role[0], role[4], role[2], role[1]);
+	}
 }
